The singleton lookup in `Get()` is hard to follow. It is an if/else pyramid three levels deep, and it tests `currentInstance` against null three separate times. Its summary only mentions "a couple different methods" without saying which ones or in what order. The lookup should read as a flat sequence of fallbacks, with the same warnings, the same error and the same return values as today.

`Get()` first checks whether `currentInstance` is null. Unity's overloaded `==` makes this also true for a destroyed component. If it is null, it tries `SingletonManager.Get<T>()`. On a hit it logs a warning, and on a miss it drops into an else that tries `FindObjectOfType<T>()`. That call has its own if/else, which either warns or logs an error and returns null. Only the outermost path ends in `return currentInstance`. To see what the method returns on a given path, a reader has to track which closing brace belongs to which branch. The doc comment doesn't help, because it never says where the method looks or what happens when every lookup fails.

The clearer idiom is guard clauses with early returns. The already-set case returns at once. Each fallback then assigns `currentInstance`, and on success logs its warning and returns. The failure case sits at the end, unindented. I keep `currentInstance` as the target of each assignment instead of introducing a local, because the original caches whatever the lookup found. That includes overwriting a destroyed reference with a real null when both lookups miss. A local would make it tempting to assign only on success, which would leave a destroyed object in the field and quietly change what a later `Awake` compares against. Rewriting the chain as `??` is also unsafe: the C# null-coalescing operator bypasses Unity's overloaded null check, so a destroyed-but-not-collected object would count as present.

The warning and error strings stay character for character, in the same order. The comment about Unity's `==` still sits directly above the first check, which is the check it describes. I also rewrite the summary to name the two fallbacks in order and to state that the method returns null when both fail. The `instance` property simply forwards to `Get()`, and the subclasses only override the lifecycle hooks. None of them should observe any difference.

Here are two paths worth keeping in a test. In the first, `currentInstance` holds a destroyed component and the singleton manager probably returns a live one. Today the outer condition is true, the manager result is assigned, "was not yet set. Found it within the singleton manager, though!" is logged, and that component is returned. With flat returns, the first guard fails, the manager result is assigned, the same warning is logged, and the same component is returned from inside the second block. In the second, both the manager and `FindObjectOfType<T>()` yield nothing. Today `currentInstance` ends up null, the error "An instance for … does not exist!" is logged, and null is returned. The new code assigns null from the scene search, falls through to the same `Debug.LogError` and returns null.

A test should pin down three things. The first is the exact log text and level on each path. The second is that a second call after a successful fallback returns the cached object without logging again. The third is that `currentInstance` is null, not stale, after a full miss.

@@ -72,25 +72,28 @@
 	}
 
 	/// <summary>
-	/// Gets the instance of this singleton, using a couple different methods if not initialized.
+	/// Gets the instance of this singleton. If none is set yet, looks it up in the singleton manager
+	/// first and then in the scene, caching whatever is found. Returns null if both lookups fail.
 	/// </summary>
 	public static T Get () {
 		// Unity's == treats destroyed objects as null, so a destroyed instance triggers a fresh
 		// lookup.
-		if (currentInstance == null) {
-			currentInstance = SingletonManager.Get<T> ();
-			if (currentInstance != null) {
-				Debug.LogWarning ("Instance of " + typeof(T) + " was not yet set. Found it within the singleton manager, though!");
-			} else {
-				currentInstance = FindObjectOfType<T> ();
-				if (currentInstance != null) {
-					Debug.LogWarning ("Instance of " + typeof(T) + " was not yet set. Found it, though!");
-				} else {
-					Debug.LogError ("An instance for " + typeof(T) + " does not exist!");
-					return null;
-				}
-			}
+		if (currentInstance != null)
+			return currentInstance;
+
+		currentInstance = SingletonManager.Get<T> ();
+		if (currentInstance != null) {
+			Debug.LogWarning ("Instance of " + typeof(T) + " was not yet set. Found it within the singleton manager, though!");
+			return currentInstance;
 		}
-		return currentInstance;
+
+		currentInstance = FindObjectOfType<T> ();
+		if (currentInstance != null) {
+			Debug.LogWarning ("Instance of " + typeof(T) + " was not yet set. Found it, though!");
+			return currentInstance;
+		}
+
+		Debug.LogError ("An instance for " + typeof(T) + " does not exist!");
+		return null;
 	}
 }
